ProductInfoArea goes wrong when it is set up more than once or when production changes while it is open. Each setup adds another timer subscription, and destroying the panel removes only one, from whichever process the building has by then. Ingredient rows can appear twice if the panel is set up again before the prefab has loaded. The countdown also runs for products the panel does not show, and its initial value is blanked straight away. The panel should always show only its current product's ingredients and countdown, with the remaining value visible immediately, and leave nothing behind once destroyed.

The panel carries two kinds of state that outlive a single call of Setup: the subscription of UpdateTimerText to a production process, and the ingredient rows that are built when a prefab load finishes. The present code treats both as if Setup ran exactly once and the building kept the same process until the panel is destroyed. ProductionBuildingPopupDeprecated passes an item displayer to InfoArea.Setup, so the same panel is probably set up again whenever the player picks another product.

The timer problem starts in SetupTimer. It adds UpdateTimerText to building.ProductionProcess.OnTick whenever a process exists, and nothing in Setup removes the handler that an earlier call has added. OnDestroy then reads building.ProductionProcess afresh and removes one handler from whatever it finds. If the building has moved on to a new process, or has none, the handler on the old process stays where it is.

Take two calls of Setup during one process. Under the present lines, OnTick holds UpdateTimerText twice, so every tick writes the label twice. OnDestroy takes one handler away, and the other keeps calling into a destroyed panel for as long as that process ticks. Under the new lines, the second Setup first removes the handler that the first one added, so OnTick holds one handler, and OnDestroy brings that to zero.

The cause is that the panel does not remember which process it subscribed to. I want it to keep that knowledge itself instead of deriving it from the building later. The simplest form is a stored delegate, unfollowProcess, which captures the process at the moment of subscribing and removes UpdateTimerText from exactly that object. A field holding the process itself would also work, but it would need the process type spelled out here, and the only thing I ever do with it later is unsubscribe. The delegate says precisely that.

Another option is to keep SetupTimer and put an unsubscribe from building.ProductionProcess in front of the subscribe. That handles a repeated Setup on the same process, but it still fails when the process has been replaced in between, because the removal goes to the new process and the old one keeps its handler. So I replace SetupTimer with FollowProduction, which always ends the earlier subscription before it considers a new one, and with UnfollowProduction, which is safe to call when nothing is being followed.

FollowProduction also has to decide whose countdown belongs on this panel. SetupTimer subscribes without looking at ProductTemplate, so a panel that displays one product writes the countdown of another product into its label whenever the building is busy with that other product. I compare building.ProductTemplate with ItemDisplayer.Template, the same comparison that Setup already makes, and return early when they differ. In that case the label keeps whatever base.Setup leaves in it. It is still worth checking that this is sensible text, although the label is probably hidden in that state.

There is also a contradiction in the order of the present calls. SetupTimer writes the current value at once, and its comment says that this is meant to avoid waiting for the first tick. Setup then sets TimeText.text to an empty string if the building makes this very product. With a CurrentValue of 42, for example, the label receives the text for 42 and is blanked straight afterwards, so the player sees nothing until the next tick. In FollowProduction the blanking comes first and the value second, so the text for 42 stays. If the product matches but no process exists, the label is blank, as it is today.

The start and stop handlers need to take part as well. ProductionStarted currently shows the label and blanks it, but it does not itself subscribe to the process that has just begun. I call FollowProduction at its end, outside the condition, so that a start of another product also drops a subscription to a process that has been replaced. ProductionStoped hides the label, so it ends the subscription too. One thing still has to be checked: the building must have its process in place by the time ProductionStarted runs. If it does not, the label stays blank and unsubscribed after that handler, which is no worse than what the handler does now.

The ingredient rows have the same weakness in asynchronous form. Setup clears the existing children and then requests the prefab, and the callback builds rows from ItemDisplayer.Template as it stands when the load finishes. Suppose Setup runs twice before either load completes, and the current product has two ingredients. Both callbacks then read the second product, and the panel ends up with four rows. Clearing the children does not help, because neither callback has built anything yet when the second Setup runs.

I number the requests instead. ShowIngredients increments ingrediantsRequest and captures the result, and the callback returns if its number is no longer the latest. In the example, the first callback carries 1 while the field holds 2, so it builds nothing, and the second builds the two expected rows. The template is captured next to the number, so each request belongs visibly to one product. Cancelling the load would be more direct, but I would have to confirm that the resource manager supports it, and a counter does not depend on that.

OnDestroy increments the same counter. A load that finishes after the panel is gone then stops before Instantiate, instead of creating a row and trying to attach it to a destroyed ingrediantsContent. OnDestroy also no longer goes through the popup and its building, so it does not depend on either of them still being in a usable state during teardown.

Tests should pin down the number of UpdateTimerText handlers: one after two calls of Setup for the product being made, and zero after destruction, including when the building has switched to a different process before that. They should also check that the current value is in the label right after Setup, that a panel for another product receives no ticks, and that two overlapping loads, completed in either order, leave one row per ingredient of the latest product. The signature of Setup stays the same, so its callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Product version of the producible panel that also lists the product's ingredients and shows the
  * production countdown of the popup's building. The displayer is read as a ProductDisplayer and
- * the popup's building as a ProductionBuilding; both casts throw if the types differ. While a
- * production process exists, UpdateTimerText is subscribed to its tick, and OnDestroy removes that
- * subscription.
+ * the popup's building as a ProductionBuilding; both casts throw if the types differ. While the
+ * building makes this panel's product, UpdateTimerText is subscribed to the tick of its production
+ * process. The panel remembers that process, so the subscription is removed from the right one when
+ * the panel is set up again, when production starts or stops, and when the panel is destroyed.
  */
 using TMPro;
 using JaldaVex;
@@ -25,6 +26,14 @@
         private Transform ingrediantsContent;
         #endregion
 
+        #region Private Fields
+        // Removes UpdateTimerText from the process it was added to. Null while none is followed.
+        private System.Action unfollowProcess;
+
+        // Number of the latest ingredient request. A load that finishes for an older one is ignored.
+        private int ingrediantsRequest;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hides the base ItemDisplayer with a cast, which works only after base.Setup has stored
@@ -36,11 +45,10 @@
         #region Methods
         protected virtual void OnDestroy()
         {
-            var building = (ProductionBuilding)ItemDisplayer.Popup.Building;
-            if (building.ProductionProcess != null)
-            {
-                building.ProductionProcess.OnTick -= UpdateTimerText;
-            }
+            UnfollowProduction();
+
+            // A prefab load that is still pending must not build rows for a destroyed panel.
+            ingrediantsRequest++;
         }
 
         public override void Setup(BaseItemDisplayer productDisplayer, bool isProduced)
@@ -49,16 +57,17 @@
             // through it.
             base.Setup(productDisplayer, isProduced);
 
+            FollowProduction();
+            ShowIngredients();
+        }
+
+        // Replaces the ingredient rows with those of the current item. Only the latest call builds
+        // rows, however many prefab loads are pending.
+        private void ShowIngredients()
+        {
             var building = (ProductionBuilding)ItemDisplayer.Popup.Building;
-
-            SetupTimer();
-
-            // When the building is already making this product, the timer label is blanked until
-            // the next tick writes it.
-            if (building.ProductTemplate == ItemDisplayer.Template)
-            {
-                TimeText.text = "";
-            }
+            var template = ItemDisplayer.Template;
+            int request = ++ingrediantsRequest;
 
             foreach (Transform child in ingrediantsContent)
             {
@@ -71,7 +80,13 @@
             // built per ingredient entry, and the row receives that entry's Key and Value.
             ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/ItemDisplayers/IngrediantDisplayer.prefab").OnDone += (x) =>
             {
-                foreach (var ingrediant in building.GetIngredients(ItemDisplayer.Template))
+                // A later Setup or the destruction of the panel has made this load obsolete.
+                if (request != ingrediantsRequest)
+                {
+                    return;
+                }
+
+                foreach (var ingrediant in building.GetIngredients(template))
                 {
                     GameObject ingrediantDisplayer = Instantiate(x.Asset);
                     ingrediantDisplayer.transform.SetParent(ingrediantsContent);
@@ -83,15 +98,35 @@
             };
         }
 
-        private void SetupTimer()
+        // Ends any earlier subscription and, if the building makes this panel's item, lets the timer
+        // label follow the building's production process.
+        private void FollowProduction()
         {
+            UnfollowProduction();
+
             var building = (ProductionBuilding)ItemDisplayer.Popup.Building;
-            if (building.ProductionProcess != null)
+            if (building.ProductTemplate != ItemDisplayer.Template)
             {
-                building.ProductionProcess.OnTick += UpdateTimerText;
+                return;
+            }
+
+            // The label stays blank only while there is no process to read a value from.
+            TimeText.text = "";
+
+            var process = building.ProductionProcess;
+            if (process != null)
+            {
+                process.OnTick += UpdateTimerText;
+                unfollowProcess = () => process.OnTick -= UpdateTimerText;
                 // The current value is shown at once rather than waiting for the first tick.
-                UpdateTimerText(building.ProductionProcess.CurrentValue);
+                UpdateTimerText(process.CurrentValue);
             }
+        }
+
+        private void UnfollowProduction()
+        {
+            unfollowProcess?.Invoke();
+            unfollowProcess = null;
         }
 
         protected override void ProductionStarted(StorableTemplate template)
@@ -105,13 +140,17 @@
                 StartButton.gameObject.SetActive(false);
                 StopButton.gameObject.SetActive(true);
                 TimeText.gameObject.SetActive(true);
-                TimeText.text = "";
             }
+
+            // Also ends the subscription to a process that the new production has replaced.
+            FollowProduction();
         }
 
         protected override void ProductionStoped(StorableTemplate template = null)
         {
             base.ProductionStoped(template);
+
+            UnfollowProduction();
 
             TimeText.gameObject.SetActive(false);
             StopButton.gameObject.SetActive(false);
